Make the neon ring cope with audio frames it cannot use. Today, when no samples arrive, the spectrum keeps its last values for as long as the gap lasts, so the ring freezes as if sound were still playing. A partly filled frame is analysed as if it were complete, and a single infinite value leaves a bin stuck at its peak for good. Missing, incomplete and non-finite frames should all be treated alike: a gap of a few ticks may still hold the picture, but a longer one must let the segments fall at the usual rate. After a resume without audio, they should start falling at once. Normal playback must look the same.

PopulateSpectrum does all its work inside one condition: the samples are not null and there is at least one of them. Decay lives inside that same block, so a tick without samples neither raises nor lowers anything. The comment there says so outright. For a single late buffer that is a sensible choice, because the ring does not flicker. For a source that has gone quiet by delivering nothing at all, it means the last loud moment stays on screen indefinitely.

Take a bin at 0.5 with the default ratio of 0.8 and no samples arriving. Under the present lines it is 0.5 on the next tick, on the hundredth and on every one after that. A viewer sees a ring that still looks driven by sound while nothing is feeding it. The missing frame is noticed, but the response to it has no end.

The second gap is the length test. The method asks for spectrumLength * 2 samples, which is 256, and the transform is built for the same number, yet any length above zero is accepted. An array of 40 samples goes straight into FFT.fft. What the transform does with it is probably either an indexing failure or a spectrum that means little, and neither is something to fold into held peaks.

The third gap concerns values. If a magnitude comes out infinite, the comparison with the current bin succeeds and the bin becomes infinite. From then on the decay multiplies infinity by 0.8 and gets infinity, and no later sample is larger. That bin never recovers while the same array is in use. NaN is harmless by luck: every comparison with it is false, so the bin only decays. An infinite value has no such escape, because peak holding turns one bad frame into a permanent state.

All three are the same question: is there a usable frame on this tick or not? I want that answered in one place, before the spectrum is touched. So reading becomes a step of its own that returns false for a null array, for fewer than 256 samples, or for any magnitude that is NaN or infinite. The rest of the method then only has to decide what to do with a yes or a no.

For non-finite values I considered skipping just the affected bin. But each output of a Fourier transform is a sum over all the input samples, so one bad sample casts doubt on every bin, including those that happen to look finite. Rejecting the whole frame is more honest. It also means the magnitudes need somewhere to go until the last one has been checked, otherwise the first bins would already be merged when a later one fails. A scratch array of spectrumLength doubles, allocated in Start next to the spectrum, does that without an allocation on every tick.

Once a frame is judged unusable, the simplest response would be to decay immediately. I do not want that, because the present behaviour of riding over a gap is useful when capture and timer are slightly out of step. Dropping it would make the ring dip on every late buffer. Holding forever is the fault, and holding briefly is not, so I keep the hold and give it a limit of five consecutive ticks. The number is a judgement: long enough for an isolated miss, short enough that the ring does not look stuck.

With that limit the 0.5 bin behaves differently. It stays at 0.5 for five ticks without audio, is 0.4 on the sixth and 0.32 on the seventh, and reaches about 0.084 on the thirteenth. The fourteenth sets it to zero through the existing 0.1 threshold. This assumes no skipped frames. When there are some, the decay is compounded exactly as it is for a normal frame, because both cases go through the same code.

For a good frame the arithmetic has to stay what it is. A bin at 0.5 with a new magnitude of 0.6 first decays to 0.4 and is then replaced by 0.6. With a new magnitude of 0.3 it ends at 0.4. Both results hold before and after, since the order is still decay first and peaks second, with the same ratio, the same custom setting and the same threshold. Computing the magnitudes before the decay instead of between the two steps makes no difference, as they do not depend on the spectrum.

One small difference is worth stating. A full frame containing NaN makes the bins decay today, while it will count as a missed tick and hold the picture until the limit is reached. I accept that because a bad frame and an absent one carry the same information, and having two rules for them would be harder to explain than one.

Resume needs its own thought. The hold exists to bridge two neighbouring frames, but after a suspension the last frame may be very old, and holding it for five ticks would show a shape from before the pause. Setting the counter to its limit in Resume means that the first tick without audio already decays, while the first usable frame resets the counter as usual. I do this ahead of base.Resume(), because that call probably restarts the timer and a tick could otherwise run against the old count. Start sets the counter to zero alongside the fresh arrays.

I am not wrapping the read and the transform in a catch-all. It would be tempting to call any exception an unusable frame, but that would also hide a genuine defect in the transform behind a ring that quietly fades. The checks cover the bad inputs that can be recognised from the data itself, and anything else still surfaces as it does now.

One assumption has to be checked: that ReadSamples gives back as many elements as it is asked for during ordinary playback. The request and the transform size agree, so that is very likely, but if it regularly returned fewer, the stricter length test would reject everything and the ring would stay flat. Arrays longer than 256 are still passed on, as they are today.

A test should pin the boundary of the hold: five unusable ticks leave the bins unchanged and the sixth multiplies them by the ratio. It should show that a usable frame in between restarts the count, that 255 samples are treated like null while 256 are analysed, and that a frame with an infinite magnitude leaves no bin infinite. After a resume, the first empty tick should already decay. Finally, a run of ordinary frames should give the same spectrum as the present code, with and without skipped frames.

@@ -2,7 +2,8 @@
  * Turns live audio into a ring of glowing line segments over a tinted, noise-textured background.
  * Start must run first, since it creates every field the timer tick and Draw use. On each tick,
  * PopulateSpectrum folds a new FFT frame into a 128-bin spectrum that holds its peaks and then
- * decays them. The tick also advances the colour rotator and the dot chain, then draws through
+ * decays them. A short gap in the audio leaves the spectrum as it is, and a longer one lets it
+ * decay. The tick also advances the colour rotator and the dot chain, then draws through
  * HandleDeviceLost. Each bin sets how long and how thick one segment between neighbouring dots is.
  * Every segment is drawn twice: once sharp, and once thinner under a Gaussian blur as a haze.
  */
@@ -28,6 +29,13 @@
     {
         private NeonParams parameters;
         const int spectrumLength = 128;
+
+        /// <summary>
+        /// How many ticks in a row may pass without a usable audio frame before the segments start
+        /// to fall. This bridges short capture gaps without letting the ring freeze.
+        /// </summary>
+        const int maxHeldTicks = 5;
+
         /// <summary>
         /// Peak-held magnitudes. Bins decay between frames rather than reset, so the segments fall
         /// back smoothly.
@@ -39,6 +47,17 @@
         /// bins are kept.
         /// </summary>
         private FFT FFT;
+
+        /// <summary>
+        /// Magnitudes of the frame being read. They reach the spectrum only after the whole frame
+        /// has been checked.
+        /// </summary>
+        private double[] frameMagnitudes;
+
+        /// <summary>
+        /// Ticks in a row without a usable frame. It stops counting at maxHeldTicks.
+        /// </summary>
+        private int missedTicks;
 
         private DotsChain dots;
 
@@ -69,6 +88,8 @@
             parameters = new NeonParams();
             
             spectrum = new double[spectrumLength];
+            frameMagnitudes = new double[spectrumLength];
+            missedTicks = 0;
 
             FFT = new FFT(spectrumLength * 2);
 
@@ -101,6 +122,10 @@
 
         public override void Resume()
         {
+            // The last frame dates from before the suspension, so it is not worth holding. If no
+            // new audio comes in, the segments start to fall on the first tick.
+            missedTicks = maxHeldTicks;
+
             base.Resume();
 
             // Settings can change while suspended, so they are re-read and pushed into the
@@ -171,34 +196,91 @@
 
         void PopulateSpectrum()
         {
+            var hasFrame = TryReadFrame();
+
+            if (hasFrame)
+            {
+                missedTicks = 0;
+            }
+            else if (missedTicks < maxHeldTicks)
+            {
+                // A short gap keeps the previous spectrum unchanged, so a late buffer does not
+                // make the ring flicker.
+                missedTicks++;
+                return;
+            }
+
+            // Past the hold limit the spectrum decays without new peaks, so the segments fall
+            // back as they do in silence.
+            DecaySpectrum();
+
+            if (hasFrame)
+            {
+                RaisePeaks();
+            }
+        }
+
+        /// <summary>
+        /// Reads and transforms one audio frame into frameMagnitudes. Returns false if the frame
+        /// is missing, incomplete or not finite; frameMagnitudes must not be used then.
+        /// </summary>
+        bool TryReadFrame()
+        {
             var samples = ReadSamples(spectrumLength * 2);
-            // If no samples come in, the previous spectrum is kept unchanged and not decayed.
-            if (samples != null && samples.Length > 0)
-            {
-                var currentSpectrumRecord = FFT.fft(samples);
-
-                var dampingRatio = Settings.Current.IsCustomDampingRatio
-                    ? Settings.Current.DampingRatio
-                    : 0.8;
-                // Catches up on missed frames by compounding the decay. For example, ratio 0.8
-                // with 2 skipped frames gives 0.8³ = 0.512.
-                if (SkippedFrames > 0)
+            // The transform is built for a full frame, so a partly filled one is not passed on.
+            if (samples == null || samples.Length < spectrumLength * 2)
+            {
+                return false;
+            }
+
+            var currentSpectrumRecord = FFT.fft(samples);
+
+            for (int i = 0; i < frameMagnitudes.Length; i++)
+            {
+                var soundSample = (currentSpectrumRecord[i] * FFT.HammingTable[i]).Magnitude;
+
+                // One bad sample taints every bin, so the whole frame is dropped. An infinite
+                // peak would also never decay once it was in the spectrum.
+                if (double.IsNaN(soundSample) || double.IsInfinity(soundSample))
                 {
-                    dampingRatio = Math.Pow(dampingRatio, SkippedFrames + 1);
+                    return false;
                 }
 
-                for (int i = 0; i < spectrum.Length; i++)
+                frameMagnitudes[i] = soundSample;
+            }
+
+            return true;
+        }
+
+        void DecaySpectrum()
+        {
+            var dampingRatio = Settings.Current.IsCustomDampingRatio
+                ? Settings.Current.DampingRatio
+                : 0.8;
+            // Catches up on missed frames by compounding the decay. For example, ratio 0.8
+            // with 2 skipped frames gives 0.8³ = 0.512.
+            if (SkippedFrames > 0)
+            {
+                dampingRatio = Math.Pow(dampingRatio, SkippedFrames + 1);
+            }
+
+            for (int i = 0; i < spectrum.Length; i++)
+            {
+                // Values at or below 0.1 snap to 0, so quiet bins settle instead of decaying
+                // forever.
+                spectrum[i] = spectrum[i] > 0.1 ? spectrum[i] * dampingRatio : 0;
+            }
+        }
+
+        void RaisePeaks()
+        {
+            for (int i = 0; i < spectrum.Length; i++)
+            {
+                // For example, a bin that has just decayed from 0.5 to 0.4 is replaced by a new
+                // magnitude of 0.6, but not by one of 0.3.
+                if (spectrum[i] < frameMagnitudes[i])
                 {
-                    // Values at or below 0.1 snap to 0, so quiet bins settle instead of decaying
-                    // forever. For example, 0.5 decays to 0.4 at ratio 0.8, and a new sample of
-                    // 0.6 then replaces it.
-                    spectrum[i] = spectrum[i] > 0.1 ? spectrum[i] * dampingRatio : 0;
-                    var soundSample = (currentSpectrumRecord[i] * FFT.HammingTable[i]).Magnitude;
-
-                    if (spectrum[i] < soundSample)
-                    {
-                        spectrum[i] = soundSample;
-                    }
+                    spectrum[i] = frameMagnitudes[i];
                 }
             }
         }
